Deleting an estrus history entry is meant to work only for the latest entry, but the check compares the hash codes of the two models. Two different entries can share a hash code, so an older one can be offered for deletion, and the genuine latest entry can be refused when it arrives as a separate object. The check should depend on which notification each entry stands for. Entries with no notification id set must never be mistaken for one another. The notification deleted after confirming must be the one the entry had when the confirmation was prepared, because deletion removes the user's record.

The guard in DeleteEstrusHistoryAsync decides whether an entry may be deleted by comparing selectedEstrus.GetHashCode() with lastEstrusEntry.GetHashCode(). A hash code does not identify anything. Equal objects must have equal hash codes, but the reverse does not hold, so matching hashes prove nothing about two entries being the same. The comment above the condition already admits that the outcome depends on how the model implements GetHashCode.

That gives two ways to be wrong. If the model computes its hash from its values, two distinct entries can collide and an older one passes as the latest. If the model keeps the default hash, two objects loaded separately for the same entry almost always differ, and the user is refused a deletion that should be allowed. Which of these applies depends on the concrete model, which still has to be checked, but the guard should not rest on either.

The deletion itself shows what identity matters here: the callback passes selectedEstrus.NotificationId to DeleteEstrusAsync. So I compare that same value on both entries. Calling Equals on the models instead would only move the dependency from one override to another, and with default equality it would still reject a separately loaded copy of the latest entry.

Suppose the ids are numbers, the selected entry has id 41, the latest has id 42, and both models hash to 97. Today 97 != 97 is false, so the refusal branch is skipped and an older entry goes forward. With the ids compared, 41 and 42 differ and it is refused. Now take two objects that both carry id 42 but hash to 1001 and 2002. Today they are treated as different and refused; under the new check they are the same entry and the deletion can proceed.

Ids bring one trap of their own. If two entries both lack a notification id, their ids are equal by default, and a plain comparison would call them the same entry. I therefore treat the default value as no identity at all and fall back to whether both arguments are the same object. Selecting the very object that is the latest entry is still accepted, as it is today, while two separate objects without ids are refused even if their hashes happen to match. Refusing is the safer error when the alternative is losing a record.

I write the id comparison as a small generic helper using EqualityComparer, so it does not care whether the id is a number, a string or something else, and needs only the System.Collections.Generic import. The ids are read before the reference check, so a null entry still fails at the comparison just as the GetHashCode calls make it fail now.

There is a related gap in the callback. It reads selectedEstrus.NotificationId only after the user has answered, so if the model is changed while the question is open, the id deleted could differ from the one that passed the check. Reading the id when the callback is built closes that window. A direct caller of OnConfirmedDeleteEstrusAsync would notice only that the id is read at the call instead of at confirmation. The handler is registered as IEstrusHistoryDeletionHandler, one instance per dependency, so I leave both public signatures as they are and keep the helpers private.

Tests should pin down distinct ids with equal hash codes being refused, equal ids on separate objects being accepted, two separate objects with unset ids being refused, and one object passed as both arguments being accepted even without an id. One more should build the callback, change the id on the model, then confirm and expect the original id to reach DeleteEstrusAsync. Answering false must still delete nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Taldara.Components.XamarinForms;
 using IxnoVan.Models;
@@ -39,9 +40,9 @@
         /// <param name="lastEstrusEntry">The last estrus history entry.</param>
         public virtual async Task DeleteEstrusHistoryAsync(ICombinedEstrusHistoryItemModel selectedEstrus, ICombinedEstrusHistoryItemModel lastEstrusEntry)
         {
-            // Deletion is allowed only for the latest entry; the two models are compared by hash
-            // code, so the comparison depends on how the model implements GetHashCode.
-            if (selectedEstrus.GetHashCode() != lastEstrusEntry.GetHashCode())
+            // Deletion is allowed only for the latest entry; the two models are compared by the
+            // notification they stand for, which is also what the deletion works on.
+            if (!IsLatestEntry(selectedEstrus, lastEstrusEntry))
             {
                 // The wait dialog is hidden before either the toast or the confirmation is shown,
                 // so neither is covered by it.
@@ -67,6 +68,10 @@
         /// <returns>The callback that deletes the estrus once confirmed.</returns>
         public virtual Action<bool> OnConfirmedDeleteEstrusAsync(ICombinedEstrusHistoryItemModel selectedEstrus)
         {
+            // Read now and not on confirmation, so a model that changes while the dialog is open
+            // cannot redirect the deletion to another notification.
+            var notificationId = selectedEstrus.NotificationId;
+
             // Returned as an async void lambda, so exceptions not handled by RunSafeAsync cannot
             // be observed by the dialog.
             return async (isOk) =>
@@ -79,8 +84,32 @@
 
                 // The delete task starts as soon as this argument is evaluated; RunSafeAsync then
                 // awaits it under the estrus history title.
-                await _taskHandler.RunSafeAsync(_deleteEstrusManager.DeleteEstrusAsync(selectedEstrus.NotificationId), Localized.titleEstrusHistory);
+                await _taskHandler.RunSafeAsync(_deleteEstrusManager.DeleteEstrusAsync(notificationId), Localized.titleEstrusHistory);
             };
+        }
+
+        /// <summary>Determines whether the selected entry is the latest entry.</summary>
+        /// <param name="selectedEstrus">The selected estrus history model.</param>
+        /// <param name="lastEstrusEntry">The last estrus history entry.</param>
+        /// <returns>True if both models stand for the same entry.</returns>
+        private static bool IsLatestEntry(ICombinedEstrusHistoryItemModel selectedEstrus, ICombinedEstrusHistoryItemModel lastEstrusEntry)
+        {
+            // Without a usable id only the very same object counts as the same entry.
+            return IsSameNotification(selectedEstrus.NotificationId, lastEstrusEntry.NotificationId)
+                || ReferenceEquals(selectedEstrus, lastEstrusEntry);
+        }
+
+        /// <summary>Determines whether two ids name the same notification.</summary>
+        /// <typeparam name="TId">The type of the notification id.</typeparam>
+        /// <param name="selectedId">The id of the selected entry.</param>
+        /// <param name="lastId">The id of the last entry.</param>
+        /// <returns>True if the ids are set and equal.</returns>
+        private static bool IsSameNotification<TId>(TId selectedId, TId lastId)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+
+            // Two unset ids are equal as values but do not identify any notification.
+            return !comparer.Equals(selectedId, default(TId)) && comparer.Equals(selectedId, lastId);
         }
     }
 }
